Deleting several selected water layers at once is one action for the user, but it is reported to the rest of the program as a separate layer change for every layer removed. Anything that reacts to layer changes therefore does its work once per layer and sees half-finished states. Confirming the deletion should produce a single change whose "before" holds all the layers and whose "after" holds what is left. Other code in the program should be able to group its own series of layer changes in the same way. Changes made outside a group must be reported exactly as today.

The delete command asks one question and, once the user agrees, walks over a copy of the selection and calls RemoveLayer for each entry. RemoveLayer finishes by calling OnLayersChanged with the layers as they were before that one removal and with LayersCollectionModel. OnLayersChanged passes both straight to the weak event. So a single confirmed action turns into as many LayersChanged notifications as there are selected layers, and nothing tells a subscriber that they belong together.

Take a hole with layers whose tops are 5, 12 and 20, with the last two selected and 12 coming first in the selection. Today the first notification carries 5, 12, 20 as the old layers and the collection holding 5 and 20 as the new ones. The second carries 5, 20 as old and the collection holding only 5 as new. The middle state, with 12 gone and 20 still there, is one the user never asked for, yet subscribers are told about it as if it were a result.

There is a second awkward point in that sequence. LayersCollectionModel simply returns the model collection, so the "new" argument in both notifications is the same live object. A subscriber that keeps the first one for later finds it holding only 5 after the loop is done, which no longer matches the moment it was announced for. With one notification sent after the last removal, the "new" argument agrees with the final state at the time it is delivered and is not altered by the rest of the same deletion.

HoleVM subscribes to LayersChanged through its WaterLayers_OnChanged handler. I have not confirmed what that handler does, but a pair of before and after layers is probably used to record the change or to recompute something. Either way, one call per user action suits it better than one call per layer, and I should still check that it does not count on seeing each removal separately.

The narrowest answer is a removal method that takes a list, makes one snapshot, removes everything and notifies once. It would fix the delete command and nothing else, and it would repeat the unsubscribing and collection handling that RemoveLayer already does. I prefer to let the existing operations run as they are and to hold their notifications back while a group is open. Any mix of operations in this class can then be grouped, and RemoveLayer needs no change.

The natural place for holding back is OnLayersChanged, because it is the method that invokes the event. When at least one update is open it records its arguments and returns; otherwise it invokes the event with the same arguments as today. The check is a comparison of a counter with zero, so code that never opens an update follows the old path with the old values and in the old order.

For the combined arguments I considered taking a fresh snapshot when the update opens. That costs a deep copy even if nothing happens, and it duplicates the copy the first operation makes anyway. Instead I keep the old layers from the first held change and the new layers from the latest one. The first old snapshot describes the state before the group touched anything it reports, and the latest new argument describes the state after the last change. This relies on the old argument being a copy, which is what MakeLayersCopy supplies.

With the same three layers, the delete command now opens one update, and the first RemoveLayer call leaves 5, 12, 20 recorded as old. The second call offers 5, 20 as old, which is ignored because an old value is already held, and it refreshes the new value. When the update ends, subscribers receive one notification with 5, 12, 20 as old and the collection holding only 5 as new. If just one layer is selected, the held pair is exactly what RemoveLayer passed, so the result equals the present one apart from being sent a moment later.

Updates can nest, since a method that groups its own changes may be called by another that does the same. A counter covers this: each opening raises it, each ending lowers it, and only the ending that brings it to zero sends anything. An inner group therefore never reports a partial state to the outside. An update in which nothing changes sends nothing at all, because no old layers were ever held.

I return an IDisposable so that callers write a using block and cannot easily forget to close the update. It also settles what happens when something throws halfway through the loop. The layers removed up to that point really are gone, and leaving the block still sends a notification describing them, so subscribers do not fall behind the model. Without that, a failure could leave the counter above zero and silence the event for good.

Disposing the same object twice must not lower the counter twice, or it could close an outer update early or drive the count below zero. The small nested class drops its reference to the collection view model on the first call and does nothing on later ones. It stays private, since callers only need the interface.

The order inside the ending matters as well. I copy the held pair into locals and clear the fields before notifying. A subscriber may change the layers in response, or open an update of its own, and it must find the collection back in its normal state. If the fields were cleared afterwards, an update opened from the handler would see stale old layers and attribute the earlier change to itself. The model and the view models are still modified immediately during an update; only the notification waits, and the comment on the opening method has to say so.

The opening method is internal, matching the accessibility of LayersChanged itself, so code elsewhere in the program can use it without widening the public surface. The header comment currently says that each structural change raises LayersChanged, which is no longer the whole story once changes can be grouped, so it gets a sentence on that. The event summary and the note on MakeLayersCopy deserve the same treatment, the latter because the copy may now have to stay valid across several later edits.

A test should delete two of three layers and expect exactly one notification, with three old layers and one new one. Further cases worth pinning down are a single deletion, nested updates that notify only at the outer end, an empty update that stays silent, a double dispose, and a change made after an update closes, which should be reported at once. A subscriber that alters the layers from inside its handler is the last one I would add, because it protects the order in which the held state is cleared.

@@ -2,7 +2,9 @@
  * Keeps an observable list of water layer view models that mirrors the hole's water layer model
  * collection in model order, and is the single place where layers are added, removed, replaced or
  * reordered. Each structural change first takes a deep copy of the layers, then mutates the model
- * and view models, then raises LayersChanged with the before and after layers. Each layer view
+ * and view models, then raises LayersChanged with the before and after layers. Several changes
+ * can be grouped with BeginLayersUpdate, which holds their notifications back and raises a single
+ * one for the whole group when the outermost update ends. Each layer view
  * model's LayerChanged and LayerTopDepthChanged events are routed here. A top depth change can
  * move the layer in the model, after which the view models are rebuilt and every layer refreshes
  * its probe list. Subscription to probe deletion is deferred until a layer first asks for its
@@ -44,22 +46,41 @@
             if (!MsgSender.Question(Geolog.Properties.Resources.Layers_DeleteSelectedLayers_Question))
                 return;
 
-            // Iterates a copy of the current selection, because each RemoveLayer call changes the
-            // collections.
-            foreach (var layer in SelectionData.Selected.ToArray())
-                RemoveLayer(layer);
+            // One update around the whole loop, so that deleting several layers reaches the
+            // LayersChanged subscribers as one change.
+            using (BeginLayersUpdate())
+            {
+                // Iterates a copy of the current selection, because each RemoveLayer call changes
+                // the collections.
+                foreach (var layer in SelectionData.Selected.ToArray())
+                    RemoveLayer(layer);
+            }
         }
 
         public WaterLayerCollection LayersCollectionModel => _modelCollection;
         public IEnumerable<WaterLayerVM> Items => _viewModelCollection;
 
+        /// <summary>
+        /// Every LayersChanged notification passes through here. While an update is open the
+        /// arguments are only recorded: the "old" layers of the first change and the "new" layers
+        /// of the latest one, which together span all the changes of the update.
+        /// </summary>
         private void OnLayersChanged(IEnumerable<WaterLayer> oldLayers, IEnumerable<WaterLayer> newLayers)
         {
+            if (_openUpdatesCount > 0)
+            {
+                if (_heldOldLayers == null)
+                    _heldOldLayers = oldLayers;
+                _heldNewLayers = newLayers;
+                return;
+            }
+
             _layersChangedAction.Invoke(oldLayers, newLayers);
         }
         /// <summary>
         /// Subscribers are held through a weak event, so a subscriber can be collected without
-        /// unsubscribing.
+        /// unsubscribing. Changes made inside an update opened with BeginLayersUpdate are reported
+        /// once, when the outermost update ends.
         /// </summary>
         internal event Action<IEnumerable<WaterLayer>, IEnumerable<WaterLayer>> LayersChanged { add { _layersChangedAction.AddSubscriber(value); } remove { _layersChangedAction.RemoveSubscriber(value); } }
         public SelectionTrackData<WaterLayerVM> SelectionData { get; private set; }
@@ -164,6 +185,33 @@
         }
 
         /// <summary>
+        /// Groups all layer changes made until the returned object is disposed into one
+        /// LayersChanged notification. The model and the view models still change immediately, only
+        /// the notification waits. Updates can be nested; the outermost one notifies, and an update
+        /// without any change raises nothing.
+        /// </summary>
+        internal IDisposable BeginLayersUpdate()
+        {
+            _openUpdatesCount++;
+            return new LayersUpdate(this);
+        }
+
+        private void EndLayersUpdate()
+        {
+            _openUpdatesCount--;
+            if (_openUpdatesCount > 0 || _heldOldLayers == null)
+                return;
+
+            // The held state is cleared before notifying, because a subscriber may change the
+            // layers again or open an update of its own.
+            var oldLayers = _heldOldLayers;
+            var newLayers = _heldNewLayers;
+            _heldOldLayers = null;
+            _heldNewLayers = null;
+            OnLayersChanged(oldLayers, newLayers);
+        }
+
+        /// <summary>
         /// Returns the last layer, in model order, whose top satisfies IsDepthInLayer for the
         /// depth, or null if none does.
         /// </summary>
@@ -242,7 +290,8 @@
 
         /// <summary>
         /// The deep copy is unaffected by later edits, so it can serve as the "before" state in
-        /// LayersChanged.
+        /// LayersChanged, also when an open update holds the notification back until several edits
+        /// are done.
         /// </summary>
         public IEnumerable<WaterLayer> MakeLayersCopy()
         {
@@ -256,5 +305,32 @@
 
         private readonly ObservableCollection<WaterLayerVM> _viewModelCollection;
         private readonly WeakEventImplAction<IEnumerable<WaterLayer>, IEnumerable<WaterLayer>> _layersChangedAction = new WeakEventImplAction<IEnumerable<WaterLayer>, IEnumerable<WaterLayer>>();
+
+        // Number of updates opened with BeginLayersUpdate and not ended yet.
+        private int _openUpdatesCount;
+        // Arguments of the held back notification; null while the open update has no change.
+        private IEnumerable<WaterLayer> _heldOldLayers;
+        private IEnumerable<WaterLayer> _heldNewLayers;
+
+        /// <summary>
+        /// Ends its update on the first Dispose call; further calls do nothing, so they cannot
+        /// close an outer update too early.
+        /// </summary>
+        private sealed class LayersUpdate : IDisposable
+        {
+            public LayersUpdate(WaterLayerCollectionVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndLayersUpdate();
+            }
+
+            private WaterLayerCollectionVM _owner;
+        }
     }
 }
